Applying a classification to an incident goes wrong when an equal one is already in the collection. If the existing one is flagged as deleted, the new one is silently ignored, so re-applying a removed classification has no effect. If it is still in force, the caller gets back an object that isn't in the collection, and anything set on it is lost.

A deleted classification should be re-appliable, with the old one still reported as deleted, and the add methods should always return the member actually held. Callers also need to apply several classifiers at once and list only the classifications in force.

The root of this is the guard in Add. It asks Contains whether an equal classification is in the list and calls base.Add only when the answer is no. That question ignores state: an item flagged as deleted counts exactly as much as one that is in force. GetDeletedClassifications says plainly that items can sit in the list while flagged as deleted, so this is a state the class itself expects to meet.

Take an incident whose list holds one classification A with IsDeleted true. The user changes their mind and applies the same classifier again. Today a new object A2 is built, Contains finds the equal A, and A2 is skipped. The list still holds only the deleted A, and GetDeletedClassifications still returns it. The user has asked for the classification to be there, and the collection only knows that it is to go away.

The second half of the problem is the return value. AddNewOccurrenceIncidentClassification returns newClass whatever Add decided, and its own comment admits as much. With A in force and the same classifier applied again, the list keeps A while the caller receives A2, which belongs to nothing. If the caller then sets a property on A2, that value goes nowhere. AddEmptyOccurrenceIncidentClassification has the same shape and so the same flaw whenever two empty classifications compare equal.

Both faults come from one missing answer: which member of this collection now stands for the classification I was handed? I want a single private method, AddOrGetStored, that gives it. It looks for a stored match that counts, returns that if there is one, and otherwise adds the incoming object and returns it. The public Add stays void and simply discards the result, so code that calls it as a statement or passes it as a delegate is unaffected.

Changing Add itself to return the stored item would be shorter, but its signature is public and probably used outside this class. Clearing the deleted flag on the old item and keeping it is also tempting. I don't do that because undeleting a CSLA child isn't something this class does anywhere, and the old item may carry a link to a different finding. A fresh object built from the classifier and the finding the caller passes is what was asked for.

The match itself must use the same notion of equality as today, otherwise I would quietly change which classifications count as duplicates. Contains on the list goes through the default equality comparer, so FindStored uses EqualityComparer for the child type and walks the list by index. The only new condition is that a stored item flagged as deleted doesn't count when the incoming one is live.

There is one awkward input here: an incoming classification that is itself flagged as deleted. Suppose somebody calls Add with the very A that is already in the list and already deleted. Today it is ignored. If I skipped all deleted matches, A would look absent and end up both among the deleted items and in the list again. So when the incoming object is deleted, any equal item counts as stored, which is precisely the present rule.

Next, what happens to the old deleted A when A2 goes in? Leaving it in place would give the list two equal entries. A later Remove of A2 finds its target by equality, so it would hit the deleted A first and leave A2 standing. I therefore take the equal deleted items out with RemoveAt before adding. In CSLA, removing a child from a business list marks it deleted and puts it in DeletedList, the second place GetDeletedClassifications reads. I still have to check that the Bacchus list base keeps that behaviour, though it would be surprising if it didn't.

With that, the first example comes out as follows. FindStored sees A, which is equal but deleted, and returns null. MoveDeletedMatches takes A out of the list, base.Add puts A2 in, and the caller gets A2. The list holds one live classification and GetDeletedClassifications returns A from DeletedList. In the second example, with A in force, FindStored returns A, nothing is added, and the caller receives A rather than a detached A2.

The removal loop runs from the last index down, because RemoveAt shifts everything behind the index it removes. More than one deleted match shouldn't arise often, but the loop copes with it. It needs no check of the deleted flag, because it is only reached after FindStored has found nothing, and at that point every equal item is necessarily a deleted one next to a live incoming one.

Applying several classifiers then becomes easy to get right, since each one yields a real member. AddNewOccurrenceIncidentClassifications takes the classifiers and one finding, which may be null just as the overload without a finding passes null today. It returns one entry per classifier in the order given. For the classifiers X, Y and X on an empty list, the list ends with two items and the result has three entries, the first and third being the same object, provided two classifications built from the same classifier and finding compare equal. I prefer that to a shortened result because the caller can pair input and output by position.

Once deleted and live items are told apart on the way in, it is odd that only the deleted ones can be asked for on the way out. GetActiveClassifications returns the items in the list whose IsDeleted is false. It never looks at DeletedList, since nothing there is in force. I make it public because screens and reports are the likely readers, while GetDeletedClassifications stays internal and keeps its loops and its result order.

Callers can notice one thing: the object returned for a duplicate is now the stored one, so a change made to it takes effect, and its links are those it already had, not necessarily those of the finding just passed. That depends on whether the child's equality takes the finding into account, which still has to be checked. The comment on the overload without a finding would mislead here, so I reword it. OccurrenceIncidentBase obtains the collection through the creation methods and exposes it as Classifications, and none of that is affected.

Tests should pin the re-apply case first: one live item in the list, the old one in GetDeletedClassifications, and the returned object being the live one. Then a duplicate of an item in force must return the same reference and leave the count alone. Adding an already deleted member again must change nothing. After a re-apply, removing the new item must leave GetActiveClassifications empty, and a run with a repeated classifier should confirm the order and the shared entry.

@@ -2,8 +2,10 @@
  * Holds the classifications attached to one occurrence incident. They are loaded by the
  * SelectOccurrenceIncidentClassificationsByIncidentID procedure with the parent's ID as the
  * criteria, or built from a reader with each row passed to the child's reader factory. Every add
- * method here goes through Add, which ignores an item the list already contains. GetParentIncident
- * lets each child reach its incident, and GetDeletedClassifications gathers the removed children.
+ * method here goes through AddOrGetStored, which keeps equal classifications from being in force
+ * twice and lets a deleted one be applied again. GetParentIncident lets each child reach its
+ * incident, GetActiveClassifications gathers the children in force, and GetDeletedClassifications
+ * gathers the removed children.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +40,55 @@
 
         public OccurrenceIncidentClassification AddNewOccurrenceIncidentClassification(IClassificationItem classifier)
         {
-            // Passes no finding, so the classification has neither a finding link nor an NC link.
+            // Passes no finding, so a classification added here has neither a finding link nor an
+            // NC link. One that was already in force is returned with the links it has.
             return AddNewOccurrenceIncidentClassification(classifier, null);
         }
 
         public OccurrenceIncidentClassification AddNewOccurrenceIncidentClassification(IClassificationItem classifier, OccurrenceIncidentFinding finding)
         {
             OccurrenceIncidentClassification newClass = OccurrenceIncidentClassification.NewOccurrenceIncidentClassification(classifier, finding);
-            // If an equal classification is already present, the new object is not added but is
-            // still returned to the caller.
-            Add(newClass);
-            return newClass;
+            // If an equal classification is already in force, that one is returned and the new
+            // object is dropped, so the caller always holds a member of this list.
+            return AddOrGetStored(newClass);
         }
 
         public OccurrenceIncidentClassification AddEmptyOccurrenceIncidentClassification()
         {
             OccurrenceIncidentClassification newClass = OccurrenceIncidentClassification.NewEmptyOccurrenceIncidentClassification();
-            Add(newClass);
-            return newClass;
+            return AddOrGetStored(newClass);
         }
 
         public void Add(OccurrenceIncidentClassification classifier)
         {
-            // Items already in the list are skipped, so a classification applied twice is stored
-            // once.
-            if (!Contains(classifier))
-                base.Add(classifier);
+            // A classification already in force is skipped, so one applied twice is stored once.
+            // One that is present only as a deleted item does not count and can be applied again.
+            AddOrGetStored(classifier);
+        }
+
+        public List<OccurrenceIncidentClassification> AddNewOccurrenceIncidentClassifications(IEnumerable<IClassificationItem> classifiers, OccurrenceIncidentFinding finding)
+        {
+            List<OccurrenceIncidentClassification> returnValue = new List<OccurrenceIncidentClassification>();
+
+            // The result has one entry per classifier, in the order given. Classifiers that lead
+            // to equal classifications share the same entry.
+            foreach (IClassificationItem classifier in classifiers)
+            {
+                returnValue.Add(AddNewOccurrenceIncidentClassification(classifier, finding));
+            }
+
+            return returnValue;
+        }
+
+        private OccurrenceIncidentClassification AddOrGetStored(OccurrenceIncidentClassification classifier)
+        {
+            OccurrenceIncidentClassification stored = FindStored(classifier);
+            if (stored != null)
+                return stored;
+
+            MoveDeletedMatches(classifier);
+            base.Add(classifier);
+            return classifier;
         }
 
         #endregion
@@ -78,6 +103,35 @@
             return null;
         }
 
+        private OccurrenceIncidentClassification FindStored(OccurrenceIncidentClassification classifier)
+        {
+            EqualityComparer<OccurrenceIncidentClassification> comparer = EqualityComparer<OccurrenceIncidentClassification>.Default;
+
+            // A deleted item does not stand in for a live one. If the classifier is itself
+            // deleted, any equal item counts, so a deleted member is never added a second time.
+            for (int index = 0; index < Count; index++)
+            {
+                OccurrenceIncidentClassification stored = this[index];
+                if (comparer.Equals(stored, classifier) && (classifier.IsDeleted || !stored.IsDeleted))
+                    return stored;
+            }
+
+            return null;
+        }
+
+        private void MoveDeletedMatches(OccurrenceIncidentClassification classifier)
+        {
+            EqualityComparer<OccurrenceIncidentClassification> comparer = EqualityComparer<OccurrenceIncidentClassification>.Default;
+
+            // Called only when FindStored has found nothing, so every equal item is a deleted one.
+            // Removing it puts it in DeletedList and leaves no equal pair in the list.
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                if (comparer.Equals(this[index], classifier))
+                    RemoveAt(index);
+            }
+        }
+
         #endregion
 
         #region Creation Methods
@@ -125,7 +179,8 @@
             List<OccurrenceIncidentClassification> returnValue = new List<OccurrenceIncidentClassification>();
 
             // Collects items still in the list but flagged as deleted, as well as items already
-            // moved to DeletedList, so removals from both places are returned.
+            // moved to DeletedList, so removals from both places are returned. A deleted item
+            // whose classification was applied again is among the latter.
             foreach (OccurrenceIncidentClassification classification in this)
             {
                 if (classification.IsDeleted)
@@ -139,5 +194,19 @@
 
             return returnValue;
         }
+
+        public List<OccurrenceIncidentClassification> GetActiveClassifications()
+        {
+            List<OccurrenceIncidentClassification> returnValue = new List<OccurrenceIncidentClassification>();
+
+            // DeletedList is left out, as nothing in it is in force.
+            foreach (OccurrenceIncidentClassification classification in this)
+            {
+                if (!classification.IsDeleted)
+                    returnValue.Add(classification);
+            }
+
+            return returnValue;
+        }
     }
 }
